The flag columns of this mapping each spell out the same optional tinyint setup by hand, and the export flag sits alone below the row version, with a comment excusing its position. A flag that drifts from the others is easy to miss. State the shared column setup for flags in one place and keep all seven flags together. Column names, types, nullability and what is read or saved must stay exactly as they are.

The constructor configures seven flags: DruckLieferschein, FaxLieferschein, MailLieferschein, DruckFf, FaxFf, MailFf and ExportFf. Each has its own chain of HasColumnName, IsOptional and HasColumnType("tinyint"), and only the property and the column name differ. The first six stand together under a comment saying that null is kept distinct from 0. ExportFf follows the same rule, but it comes after Rowversion, under a comment that only explains why its position is harmless. So the rule is written down for six flags and merely repeated for the seventh.

That is awkward because the rule matters. If one chain loses IsOptional or gets another column type, nothing nearby makes the difference stand out among such long, similar lines, least of all for ExportFf. I want the shape of a flag column to exist once, with the explanation of null against 0 beside it, and the list of flags to read as a plain table of property and column name.

I do this with a small private method, MapFlag, that takes the property expression and the column name and applies the same chain. Its parameter is an expression returning byte?, which is probably how the entity declares these properties, given that the columns are optional tinyint; this has to be checked against the entity when building. If one of them had a different type, the lambda would either fail to compile or gain a conversion that Entity Framework refuses, so the mismatch would not go by silently. The expression goes to Property unchanged, so the framework sees the same member access as today. This needs System for Func and System.Linq.Expressions for Expression.

A model-wide convention for every byte? property would be shorter still, but it would have to live outside this configuration and could reach other entities. Deriving the column name from the property name is tempting too, since the names look regular, yet DruckFf maps to nDruckFF and ExportFf to nExportFF, with a different case at the end. Explicit names keep the exact spelling the mapping uses now, and a short comment says why they are written out. I leave the integer form ids alone, because they are a different kind of column and the flags are the point here.

Take DruckFf: today it is configured as column nDruckFF, optional, tinyint, and MapFlag(x => x.DruckFf, "nDruckFF") yields exactly those settings. A row whose nExportFF is NULL gives ExportFf as null under both forms, and a stored 0 comes back as 0. Moving ExportFf up beside the other flags changes nothing in that, as the comment I am dropping already says that the order of Property calls does not affect how rows are read or written. With the flag in its group, that remark has no purpose left.

The one new risk is a wrong pairing of property and column name, since two swapped strings still compile. A test should build the model and check, for all seven flags, the column name, the tinyint type and that the column is nullable. A round trip that saves null in one flag and 0 in another, then reads both back, would pin down the distinction the comment promises.

@@ -4,8 +4,10 @@
  * WarenLagerId. Apart from the key and the row version every column is nullable, and the form and
  * service ids stay plain integers because no relationship is declared here.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -31,14 +33,15 @@
             // second row with the same value fails on the primary key.
             Property(x => x.WarenLagerId).HasColumnName("kWarenLager").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             Property(x => x.FulfillmentDienstleisterId).HasColumnName("kFulfillmentDienstleister").IsOptional().HasColumnType("int");
-            // These flags are nullable tinyint columns, so a null (no value stored) is kept
-            // distinct from 0.
-            Property(x => x.DruckLieferschein).HasColumnName("nDruckLieferschein").IsOptional().HasColumnType("tinyint");
-            Property(x => x.FaxLieferschein).HasColumnName("nFaxLieferschein").IsOptional().HasColumnType("tinyint");
-            Property(x => x.MailLieferschein).HasColumnName("nMailLieferschein").IsOptional().HasColumnType("tinyint");
-            Property(x => x.DruckFf).HasColumnName("nDruckFF").IsOptional().HasColumnType("tinyint");
-            Property(x => x.FaxFf).HasColumnName("nFaxFF").IsOptional().HasColumnType("tinyint");
-            Property(x => x.MailFf).HasColumnName("nMailFF").IsOptional().HasColumnType("tinyint");
+            // All flags share the column setup in MapFlag. The column names are written out because
+            // some differ from the property names in more than the prefix (DruckFf, nDruckFF).
+            MapFlag(x => x.DruckLieferschein, "nDruckLieferschein");
+            MapFlag(x => x.FaxLieferschein, "nFaxLieferschein");
+            MapFlag(x => x.MailLieferschein, "nMailLieferschein");
+            MapFlag(x => x.DruckFf, "nDruckFF");
+            MapFlag(x => x.FaxFf, "nFaxFF");
+            MapFlag(x => x.MailFf, "nMailFF");
+            MapFlag(x => x.ExportFf, "nExportFF");
             Property(x => x.FormularLieferscheinId).HasColumnName("kFormularLieferschein").IsOptional().HasColumnType("int");
             Property(x => x.FormularFulfillmentAuftragId).HasColumnName("kFormularFulfillmentAuftrag").IsOptional().HasColumnType("int");
             Property(x => x.FormularFfnLieferscheinId).HasColumnName("kFormularFfnLieferschein").IsOptional().HasColumnType("int");
@@ -47,9 +50,17 @@
             // is not well-formed XML when saving.
             Property(x => x.FfnOptionen).HasColumnName("xFfnOptionen").IsOptional().HasColumnType("xml");
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
-            // ExportFf is configured after the row version, but the order of Property calls in
-            // this mapping does not change how rows are read or written.
-            Property(x => x.ExportFf).HasColumnName("nExportFF").IsOptional().HasColumnType("tinyint");
+        }
+
+        /// <summary>
+        /// Maps a flag to a nullable tinyint column, so a null (no value stored) is kept distinct
+        /// from 0.
+        /// </summary>
+        /// <param name="flag">The flag property.</param>
+        /// <param name="columnName">The name of the column.</param>
+        private void MapFlag(Expression<Func<WarenLagerFulFillmentDienstleister, byte?>> flag, string columnName)
+        {
+            Property(flag).HasColumnName(columnName).IsOptional().HasColumnType("tinyint");
         }
     }
 }
